A control passed to AddPassCtrl gets a wrapper that stays attached until the whole event object is disposed. A form that takes such a control out at run time, or no longer wants its messages passed on, has no way to end that for one control alone.

Let callers withdraw a single control through RemovePassCtrl, which takes the control and returns whether anything was withdrawn. If the control was added more than once, all of its wrappers should go. Other controls must stay attached, and disposing the event object must still free whatever remains.

AddPassCtrl builds a WPassEventControl around the control it is given and puts it in m_ArrayPassCtrl. The comment there says the wrapper subclasses the control's handle as it is built and is disposed together with this object. The only code here that disposes wrappers is __disposing, which walks the whole list and then clears it. A wrapper's lifetime is therefore tied to the owner's, and nothing ends it sooner.

That is awkward when the owner outlives the control's use. The form hands itself to initializeEvents and disposes its event object through m_pEvents, so the wrappers probably live about as long as the form. A control taken off the form halfway through keeps its wrapper in the list, and AddPassCtrl returns nothing, so the caller doesn't even hold a reference it could dispose itself.

The cause is that the list remembers wrappers but not which control each belongs to. I could ask the wrapper for its control or compare window handles, but both lean on members of WPassEventControl that I would have to check first, and a handle can change when a control recreates its window. Returning the wrapper from AddPassCtrl would push the bookkeeping onto every caller and leave disposed wrappers in the list. I prefer to record the control itself in a second list, m_ArrayPassOwner, filled in step with the first. The wrapper list keeps its type and contents. A dictionary keyed by control would need a list per key, because nothing in AddPassCtrl stops the same control from being added twice.

Repeated adds decide how removal behaves. Taking out only one of two wrappers would leave the control still subclassed after the caller asked for it to be let go, so RemovePassCtrl removes every match. It walks from the end, which keeps the remaining indexes valid after each RemoveAt and releases the newest wrapper first, the natural order for stacked subclassing. Matching is by reference, since the question is whether this is the very control that was added.

Take controls a and b added in the order a, b, a. Today the list holds three wrappers, and all three stay until Dispose. With the new method, RemovePassCtrl(a) meets a at index 2, skips b at index 1, meets a again at index 0, disposes both wrappers and returns true. One entry is left in each list, both belonging to b, and a later Dispose frees just that one. A second RemovePassCtrl(a) finds nothing and returns false, as does a call with a control that was never added.

Each entry leaves both lists before its wrapper is disposed. If that disposal throws, the later full Dispose won't meet the same wrapper again, and the two lists still agree. On the adding side the wrapper is constructed before either list grows, so a constructor that throws leaves no stray owner behind. After __disposing both lists are empty, so a late RemovePassCtrl simply returns false, and the second list doesn't keep controls referenced.

The check for IDisposable and the call to Dispose are now needed in two places, so I move them into a small private helper used by the full teardown and the single removal alike. The teardown keeps its order: the handle is released first, then the wrappers are disposed front to back, then the lists are cleared. The comments on the wrapper's lifetime and on clearing the list need adjusting too, because each would otherwise tell only half the story.

A test should pin down the a, b, a case: the return value, that b's wrapper still receives messages, and that adding a again afterwards attaches a fresh wrapper. It should also dispose the owner after a removal and confirm that nothing is disposed twice. Two things still have to be checked: that disposing a wrapper is harmless once its control's window has already been destroyed, and that no other code adds to m_ArrayPassCtrl directly, since the two lists must stay the same length.

@@ -1,7 +1,8 @@
 /*
  * A NativeWindow that subclasses a control's window through initializeEvents and holds native
  * pointers (WControl, type library, dispatch) for event handling. AddPassCtrl wraps further
- * controls in WPassEventControl objects owned by this instance. Dispose releases this window's
+ * controls in WPassEventControl objects owned by this instance, and RemovePassCtrl disposes the
+ * wrappers of a single control ahead of time. Dispose releases this window's
  * handle and disposes each wrapper. ActiveXControlSendMessage hands a message to native code
  * through the stored WControl, and the static ids name dispatch events for derived classes.
  */
@@ -25,6 +26,7 @@
 		m_pTypeLib = null;
 		m_pDispatch = null;
         m_ArrayPassCtrl = new ArrayList();
+        m_ArrayPassOwner = new ArrayList();
 	}
 	#endregion
 
@@ -39,16 +41,13 @@
 
         private void __disposing()
         {
-            // The subclassed handle is released before the wrappers are disposed, and the list is
-            // then cleared, so a repeated Dispose finds nothing to free.
+            // The subclassed handle is released before the wrappers are disposed, and both lists
+            // are then cleared, so a repeated Dispose finds nothing to free.
             this.ReleaseHandle();
             foreach (object item in m_ArrayPassCtrl)
-            {
-                IDisposable passCtrl = item as IDisposable;
-                if (passCtrl != null)
-                    passCtrl.Dispose();
-            }
+                __disposePassCtrl(item);
             m_ArrayPassCtrl.Clear();
+            m_ArrayPassOwner.Clear();
 
             m_pWControl = null;
         }
@@ -73,8 +72,35 @@
 	public void AddPassCtrl(Control value)
 	{
 		// The wrapper subclasses the control's handle as it is built and is disposed together with
-		// this object.
+		// this object, unless RemovePassCtrl takes it out first.
 		m_ArrayPassCtrl.Add(new WPassEventControl(value));
+		m_ArrayPassOwner.Add(value);
+	}
+
+	public bool RemovePassCtrl(Control value)
+	{
+		// A control may have been added more than once; all of its wrappers are disposed, the
+		// newest first. Returns false when the control has no wrapper here.
+		bool removed = false;
+		for (int i = m_ArrayPassOwner.Count - 1; i >= 0; i--)
+		{
+			if (!object.ReferenceEquals(m_ArrayPassOwner[i], value))
+				continue;
+
+			object passCtrl = m_ArrayPassCtrl[i];
+			m_ArrayPassCtrl.RemoveAt(i);
+			m_ArrayPassOwner.RemoveAt(i);
+			__disposePassCtrl(passCtrl);
+			removed = true;
+		}
+		return removed;
+	}
+
+	private static void __disposePassCtrl(object item)
+	{
+		IDisposable passCtrl = item as IDisposable;
+		if (passCtrl != null)
+			passCtrl.Dispose();
 	}
 
 	public void ActiveXControlSendMessage(ref Message m)
@@ -111,6 +137,8 @@
 	protected ITalretecVBADispatch* m_pDispatch;
 	private CTalretecVBATypeLib* m_pTypeLib;
 	private readonly ArrayList m_ArrayPassCtrl;
+	// The control behind each wrapper, at the same index as in m_ArrayPassCtrl.
+	private readonly ArrayList m_ArrayPassOwner;
 
 	//	Event Id
 	protected static int   EVENT_ID_CLICK=-600;
